The create room window closes as soon as the request goes out, before the chat server answers. If the server rejects the name, the user gets an error dialog, but the window and the name they typed are already gone. If no chat client is available, the window closes and nothing happens at all, with no room and no message. The window should stay open until the room really exists. Failures, including having no chat connection, should be reported while the window stays open so the user can retry. Pressing Create again while a request is pending should not send a duplicate.

Today `CreateRoom` checks the permission and then, for a non-blank `RoomName`, asks `ChimeClientManager` for a chat client. If it gets one, it fires `chatClient.CreateRoom` with a success callback and a failure callback. Right after that, whether or not a client was found, it calls `WindowManager.Instance.CloseWindow(typeof(CreateRoomViewModel))`. The comment above that call admits that errors therefore only show up as a dialog. The window's lifetime is tied to sending the request, not to its outcome, and that causes all three symptoms.

Take a room name of "Design" while the chat client is unavailable. `TryGetChatClient` returns false, the inner block is skipped, and the window closes. No room appears and nothing says why. Now suppose a client exists and the server calls the failure callback with some error text and code. The dialog appears, but the modal window has already been dismissed, so "Design" is lost and the user has to reopen the window from the rooms picker or the app window and type it again. With the new behaviour, the first case shows an error dialog and the window stays open with "Design" still in it. In the second case the same server error dialog appears over the still-open window, ready for a corrected name.

The fix is to close the window from the success callback only. The request is async, so the view model needs to know a request is in flight. I add an `IsCreating` property that goes through `SetValueAndRaiseEvent` like `RoomName`, so the view can bind to it for a busy indicator or to disable the input. `CreateRoom` sets it before calling the client and both callbacks clear it. While it is true, `CreateRoom` returns early, so a double click or a second Enter press cannot send two requests with the same name. I also add `!IsCreating` to `CanExecuteCreateRoom`. That check depends on the command being re-queried, which `DelegateCommand` probably does through WPF's requery on the next input, so the early return in `CreateRoom` stays as the real guard. I don't want to rely on invalidating the command from the callbacks, because I can't be sure which thread they run on.

Another option is to keep closing right away and publish failures through the event manager for some other view to show. That leaves the no-client case silent and still throws away the typed name, so it doesn't fit. Showing the error inline in the window would need view changes outside this class. A dialog over the open window matches how the failure callback already reports errors.

The failure dialog call currently sits inline in the lambda. The no-client path needs the same dialog with the same title, OK button and error icon. I pull it into a small private `ShowCreateRoomError(string message)` so both paths look identical. The no-client message is a plain English string because there is no existing resource entry that fits. It can move into the resource file later without any change in behaviour. The no-client path also logs an error, the same way the failure path already does.

There is one edge case. The user may hit Cancel while the request is pending. `CloseWindow` then closes the window, and a later success callback would try to close it again, or close a fresh window the user opened in the meantime if `WindowManager` reuses the view model type as its key, which it probably does. To avoid that, `CloseWindow` records that the window was closed, and the success callback closes the window only if that flag is still false. `RoomCreatedEvent` is still sent either way, because the room does exist on the server and other views should learn about it. If the request fails after the user cancelled, the error dialog still appears. That seems right, since the user did ask for the room.

I also capture `RoomName` into a local before sending. The request then refers to the name that was actually submitted, even if the user keeps typing while waiting. The permission branch, the public and standard room arguments, the log texts and the `RoomCreatedEvent` payload all stay as they are. Callers still open the window with `ShowModalWindow(typeof(CreateRoomViewModel))`, and nothing about that contract changes.

Some comments become false and need fixing. The comment claiming the window closes right after the request goes away. The summary on `CreateRoom` now says the window stays open until the server confirms the room. The failure callback's comment explains why the window is kept open.

A test should stub the chat client and check four things. The window is not closed after `CreateRoom` returns while the callback is pending. Success closes it exactly once and sends `RoomCreatedEvent`. Failure leaves it open, clears `IsCreating` and shows the dialog. A second `CreateRoom` call during a pending request does not reach the client. A fifth case covers `TryGetChatClient` returning false: a dialog is shown, `IsCreating` stays false and the window remains open.

@@ -30,6 +30,7 @@
         /// </summary>
         private void CloseWindow()
         {
+            _isWindowClosed = true;
             WindowManager.Instance.CloseWindow(typeof(CreateRoomViewModel));
         }
 
@@ -40,8 +41,24 @@
             set { this.SetValueAndRaiseEvent(ref _roomName, value, ()=> RoomName); }
         }
 
+        private bool _isCreating;
+        /// <summary>
+        /// True while a create room request is waiting for a response from the chat server
+        /// </summary>
+        public bool IsCreating
+        {
+            get { return _isCreating; }
+            set { this.SetValueAndRaiseEvent(ref _isCreating, value, () => IsCreating); }
+        }
+
+        /// <summary>
+        /// Set once the window has been closed, so a late response does not close it again
+        /// </summary>
+        private bool _isWindowClosed;
+
         /// <summary>
         /// Create a room using the chosen room name.
+        /// The window stays open until the server confirms the room, so failures can be retried.
         /// </summary>
         public void CreateRoom()
         {
@@ -55,33 +72,57 @@
             }
             else if (!string.IsNullOrWhiteSpace(RoomName))
             {
+                // Ignore repeated requests while a previous one is still waiting for a response
+                if (IsCreating)
+                {
+                    return;
+                }
+
                 // Send a create room request with a non-empty room name entered by the user
                 IChatClient chatClient;
-                if (ChimeClientManager.Instance.TryGetChatClient(out chatClient))
+                if (!ChimeClientManager.Instance.TryGetChatClient(out chatClient))
                 {
-                    // New rooms are always created public and standard type.
-                    chatClient.CreateRoom(RoomName, room_privacy_t.public_room, room_type_t.standard_room, chatRoom =>
-                    { // Successful creation
-                        LogManager.Instance.LogInfo("CreateRoomViewModel: Created Room ", chatRoom.Id);
-                        EventManager.Instance.Send(new RoomCreatedEvent
-                        {
-                            Room = chatRoom
-                        });
-                    }, (error, code) =>
-                    { // Failure to create room
-                        LogManager.Instance.LogError(string.Format("Error creating room: error={0}, code={1}", error, code));
-                        DialogHelper.Instance.ShowDialogEx(null, Resources.RoomViewModel_ErrorHandled_Error, error, null, new[] { Resources.ButtonOk }, DialogHelper.ErrorIcon);
+                    LogManager.Instance.LogError("CreateRoomViewModel: No chat client available to create room");
+                    ShowCreateRoomError("Chat is not available right now. Please try again later.");
+                    return;
+                }
+
+                IsCreating = true;
+                string roomName = RoomName;
+                // New rooms are always created public and standard type.
+                chatClient.CreateRoom(roomName, room_privacy_t.public_room, room_type_t.standard_room, chatRoom =>
+                { // Successful creation
+                    LogManager.Instance.LogInfo("CreateRoomViewModel: Created Room ", chatRoom.Id);
+                    EventManager.Instance.Send(new RoomCreatedEvent
+                    {
+                        Room = chatRoom
                     });
-                }
-                // The window closes right after the request is sent, even if no chat client was
-                // available, so errors appear only as a dialog.
-                WindowManager.Instance.CloseWindow(typeof(CreateRoomViewModel));
+                    IsCreating = false;
+                    // Close only once the room exists, unless the user already closed the window
+                    if (!_isWindowClosed)
+                    {
+                        CloseWindow();
+                    }
+                }, (error, code) =>
+                { // Failure to create room: keep the window open so the user can try again
+                    LogManager.Instance.LogError(string.Format("Error creating room: error={0}, code={1}", error, code));
+                    IsCreating = false;
+                    ShowCreateRoomError(error);
+                });
             }
+        }
+
+        /// <summary>
+        /// Show a create room failure to the user
+        /// </summary>
+        private void ShowCreateRoomError(string message)
+        {
+            DialogHelper.Instance.ShowDialogEx(null, Resources.RoomViewModel_ErrorHandled_Error, message, null, new[] { Resources.ButtonOk }, DialogHelper.ErrorIcon);
         }
 
         private bool CanExecuteCreateRoom()
         {
-            return !string.IsNullOrWhiteSpace(RoomName);
+            return !IsCreating && !string.IsNullOrWhiteSpace(RoomName);
         }
     }
 }
